The experiment tip only records when it was first shown if the player's first contact with the trigger zone comes through the enter callback. If the player is already inside the zone when it becomes active, only the stay callback fires. The stay path measures elapsed time against the unset marker, gets a positive value and never records a start time, so the tip's state stays "never shown" while the tip is on screen. The first display should be recorded the same way whichever callback shows the tip first. Enter, stay and exit should otherwise behave as they do now.

The per-instance state is a single float, `startTime`. `init` sets it to -1.0 to mean the tip has not been shown yet. `displayTip` takes a `time` argument and records the current game time into `data.startTime` only when that argument is negative. Both of its branches call `sDisplayText` with the same image and text, so the argument only decides whether the first display gets recorded.

The callers pass different things as that argument. `onEnter` passes `data.startTime` itself, so the first entry passes -1.0, takes the recording branch and stores the game time. `onStay` passes `sGetGameTime() - data.startTime`, an elapsed time that is zero or more once a start time exists. That works only if `onEnter` has already run. If it has not, `startTime` is still -1.0 and the subtraction adds one to the game time. The result is positive, so the recording branch is skipped and the sentinel stays in place for as long as the player stays in the zone.

This can happen when the player spawns inside the trigger or the zone is enabled around the player. In that case the engine probably reports only stay ticks until the player leaves and comes back. For example, with no prior enter and a stay tick at game time 5.0, the present code computes 5.0 - (-1.0) = 6.0, which is not below zero. The tip is redisplayed with display time 0.0 and `startTime` stays -1.0. At 12.0 it computes 13.0, with the same outcome. The tip is visible but the instance still claims it was never shown. The start time is only recorded on a later re-entry, well after the first display.

The root cause is that `displayTip` does not look at the state it guards. It trusts each caller to encode "never shown" as a negative number, and the two callers encode it differently. The cleanest fix is to have `displayTip` test `data.startTime` directly against the sentinel and record the game time the first time it runs from either callback. The `time` parameter then has no job, so I drop it and simplify both call sites. `displayTip` is a private helper and the runtime probably only calls the entry points `getDataSize`, `init`, `onEnter`, `onStay` and `onExit`. Those signatures stay exactly as they are.

One alternative is to keep the parameter and make `onStay` pass `data.startTime` when it is still negative. That patches one caller but keeps the fragile contract where every path must remember to hand over a negative value. Another is to clamp the elapsed value. That would still be an elapsed time computed from a sentinel, which has no meaning. Checking the stored field in one place removes the problem for any future caller as well.

Once `displayTip` owns the check, the elapsed computation in `onStay` has no consumer, since it existed only to steer the branch. I remove it rather than leave a dead local. The -1.0 sentinel now appears in `init` and its meaning is relied on in `displayTip`, so I give it a named constant next to the struct. Only `init` then refers to the constant, since `displayTip` still tests for a negative value, and the "never shown" meaning is stated once. The constant is private to the class and changes nothing the runtime sees.

Observable behaviour otherwise stays put. `onEnter` still shows the tip with display time 0.5 and records the first display on first entry. `onStay` still re-issues the tip each tick with 0.0. `onExit` still fades over 0.5. The text and image path are unchanged. A later re-entry still keeps the first recorded time because `startTime` is then non-negative. Under the new lines, a first stay tick at 5.0 stores 5.0, and a stay tick at 12.0 leaves it at 5.0 and just redisplays. With the normal order of enter at 10.0 then stay at 12.0, the result is as before: `startTime` is 10.0 and stays there.

One edge is a game clock that starts at exactly 0.0. A first display at that moment stores 0.0, which is not negative, so it correctly counts as shown. The sentinel check uses the same strict less-than-zero comparison the old code used. `getDataSize` is untouched because the struct layout does not change.

A test should drive an instance through `init` and then an `onStay` for a player entity with no prior `onEnter`, and check that `startTime` equals the game time of that tick. A second stay tick later should leave `startTime` unchanged. It should also cover the usual enter-then-stay order, confirming `startTime` holds the enter time. Finally it should check that a non-player entity in any callback leaves `startTime` at the sentinel and displays nothing.

@@ -7,6 +7,9 @@
         // startTime - time at which tip was first displayed
         public float startTime;
     };
+
+    // startTime value meaning the tip has never been displayed for this instance
+    const float notShownTime = -1.0f;
 
     [DllImport("__Internal", EntryPoint="sIsPlayer")]
     static extern IntPtr sIsPlayer(IntPtr player);
@@ -28,41 +31,36 @@
 
     static void init(ref localInstanceData data) {
         // set initial startTime to negative and then set it when we hit a trigger
-        data.startTime = -1.0f;
+        data.startTime = notShownTime;
     }
 
-    static void displayTip(float time, ref localInstanceData data, float displayTime) {
-        // Negative means the tip has never been shown. Only then is startTime recorded, so
-        // re-entering the zone keeps the first display time.
-        if (time < 0.0f) {
+    static void displayTip(ref localInstanceData data, float displayTime) {
+        // A negative startTime means the tip has never been shown. Only then is startTime
+        // recorded, so re-entering or staying in the zone keeps the first display time, no
+        // matter which trigger callback happens to show the tip first.
+        if (data.startTime < 0.0f) {
             // mark start time the current game time
             data.startTime = sGetGameTime();
-            sDisplayText("Tip_Experiment.dds", "Get comfortable using what you have learned and then proceed", displayTime);
         }
-        else {
-            // keep displaying text
-            sDisplayText("Tip_Experiment.dds", "Get comfortable using what you have learned and then proceed", displayTime);
-        }
+        // display (or keep displaying) the text
+        sDisplayText("Tip_Experiment.dds", "Get comfortable using what you have learned and then proceed", displayTime);
     }
 
     static void onEnter(ref localInstanceData data, IntPtr entity) {
         // dont do anything besides display the tip if its a player
         if (sIsPlayer(entity).ToInt64() != 0) {
-            // Passing startTime itself means it is still -1 on the first entry, which takes the
-            // recording branch; on later entries it is non-negative and the tip is only
-            // redisplayed.
-            displayTip(data.startTime, ref data, 0.5f);
+            // On the first display startTime is still notShownTime and gets recorded; on later
+            // entries it is non-negative and the tip is only redisplayed.
+            displayTip(ref data, 0.5f);
         }
     }
 
     static void onStay(ref localInstanceData data, IntPtr entity) {
         if (sIsPlayer(entity).ToInt64() != 0) {
-            // This is the elapsed time since the first display, normally zero or more. For
-            // example, game time 12.0 with startTime 10.0 gives 2.0, so startTime is never reset
-            // here.
-            float currTime = sGetGameTime() - data.startTime;
-            // A display time of 0 re-issues the tip each stay tick.
-            displayTip(currTime, ref data, 0.0f);
+            // If the player was already inside the zone and no enter was reported, this is the
+            // first display and startTime is recorded here; otherwise the existing startTime is
+            // kept. A display time of 0 re-issues the tip each stay tick.
+            displayTip(ref data, 0.0f);
         }
     }
 
